Custom mouse-pad animations only use the first four colours of the user's list. With a longer list, everything after the fourth is dropped, yet the device is still told the full count. Longer lists should be represented across their whole range, from first colour to last, with a colour count that matches what is sent. Lists of one to four colours must behave as they do now.

In the custom scheme, the record has four colour slots to fill, R1 to B4, and the present code fills them from the first four entries of ColorArray in list order. ColorNumber, however, comes from ConvertColorNumber(settings.ColorArray.Count), which is simply the count minus one with no upper bound. So a list longer than four goes wrong twice: its tail never reaches the pad, and the announced number describes more colours than the slots hold. How the firmware reacts to that mismatch still has to be checked on hardware, but the record contradicts itself either way.

Take seven brushes: red, orange, yellow, green, cyan, blue, violet. Today ColorNumber is 6 and the slots hold red, orange, yellow and green, so the cool half of the palette is lost. I want ColorNumber to be 3 and the slots to hold red, yellow, cyan and violet, taken from indexes 0, 2, 4 and 6. With two brushes, ColorNumber is 1 and the slots use indexes 0 and 1, both before and after.

Clamping the count alone would make the record consistent but would still ignore the user's later colours, so it solves only half the need. Blending neighbouring colours would put shades on the pad that the user never chose. Picking evenly spaced entries keeps every colour a real choice and always includes both ends. The rule is slot * (count - 1) / 3 in integer arithmetic, applied only when the count exceeds four; at or below four the index is the slot itself. I put that in a small ConvertColorSlot beside ConvertColorNumber and let both share one MaxCustomColors constant, so the count and the selection cannot drift apart. The first slot always takes index 0, so it needs no call.

The spacing is uneven when the list does not divide neatly: five brushes give indexes 0, 1, 2 and 4, and six give 0, 1, 3 and 5. That is acceptable, because the indexes stay in order, never repeat and never pass the end of the list. An empty list still skips every slot and still gets the wrapped value of count minus one; that is a separate question and I leave it alone. The comments on ColorNumber and on brushes past the fourth become false, so they have to change too. The background mouse-pad entry and the zone view model both call SetLightingEffect, and their signatures and return values are unaffected; only what a long custom list looks like on the pad differs.

A test should pin down the index selection for counts of four, five and seven, and ColorNumber for two, four and seven, expecting 1, 3 and 3. The helpers are private and the record goes straight to the static McuMousePadHelper, so such a test probably needs reflection or a check on a real pad. The boundary at four matters most, since that is where existing behaviour must hold exactly.

@@ -106,12 +106,12 @@
                 }
                 else if (settings.Scheme == KeyboardLightingConsts.KbColorScheme.Custom)
                 {
-                    // Custom colours are sent with ShowMode 1. ColorNumber is the count minus one,
-                    // so two brushes give 1.
+                    // Custom colours are sent with ShowMode 1. ColorNumber is the number of colours
+                    // sent minus one, so two brushes give 1 and four or more give 3.
                     l.ShowMode = 1;
                     l.ColorNumber = ConvertColorNumber(settings.ColorArray.Count);
-                    // Fills colour slots 1 to 4 in list order and stops at the list's length; any
-                    // brushes past the fourth are not sent, and slot 0 stays unset in this path.
+                    // Fills colour slots 1 to 4 in list order and stops at the list's length; a
+                    // longer list is sampled evenly, and slot 0 stays unset in this path.
                     if (settings.ColorArray.Count >= 1)
                     {
                         l.R1 = settings.ColorArray[0].Color.R;
@@ -119,19 +119,22 @@
                         l.B1 = settings.ColorArray[0].Color.B;
                         if (settings.ColorArray.Count >= 2)
                         {
-                            l.R2 = settings.ColorArray[1].Color.R;
-                            l.G2 = settings.ColorArray[1].Color.G;
-                            l.B2 = settings.ColorArray[1].Color.B;
+                            int second = ConvertColorSlot(1, settings.ColorArray.Count);
+                            l.R2 = settings.ColorArray[second].Color.R;
+                            l.G2 = settings.ColorArray[second].Color.G;
+                            l.B2 = settings.ColorArray[second].Color.B;
                             if (settings.ColorArray.Count >= 3)
                             {
-                                l.R3 = settings.ColorArray[2].Color.R;
-                                l.G3 = settings.ColorArray[2].Color.G;
-                                l.B3 = settings.ColorArray[2].Color.B;
+                                int third = ConvertColorSlot(2, settings.ColorArray.Count);
+                                l.R3 = settings.ColorArray[third].Color.R;
+                                l.G3 = settings.ColorArray[third].Color.G;
+                                l.B3 = settings.ColorArray[third].Color.B;
                                 if (settings.ColorArray.Count >= 4)
                                 {
-                                    l.R4 = settings.ColorArray[3].Color.R;
-                                    l.G4 = settings.ColorArray[3].Color.G;
-                                    l.B4 = settings.ColorArray[3].Color.B;
+                                    int fourth = ConvertColorSlot(3, settings.ColorArray.Count);
+                                    l.R4 = settings.ColorArray[fourth].Color.R;
+                                    l.G4 = settings.ColorArray[fourth].Color.G;
+                                    l.B4 = settings.ColorArray[fourth].Color.B;
                                 }
                             }
                         }
@@ -259,9 +262,20 @@
         {
             return (byte)theme;
         }
+        private const int MaxCustomColors = 4;
         static byte ConvertColorNumber(int count)
         {
-            return (byte)(count - 1);
+            return (byte)(Math.Min(count, MaxCustomColors) - 1);
+        }
+        /// <summary>
+        /// List index for a zero-based colour slot. Lists longer than MaxCustomColors are sampled
+        /// evenly, always keeping the first and the last colour.
+        /// </summary>
+        static int ConvertColorSlot(int slot, int count)
+        {
+            if (count <= MaxCustomColors)
+                return slot;
+            return slot * (count - 1) / (MaxCustomColors - 1);
         }
         static byte ConvertLightingZone(LedZone zone)
         {
